A bonus stage can hand over to the bonus game at the wrong moment. If the last item disappears while the launch sequence is still in its closing pause, the hand-over can happen twice. Resetting a stage during its ten-second fallback leaves that fallback alive, so it advances the game later or cuts a restarted stage short. Each run should hand over at most once, a reset stage should never hand over, and starting a stage again should replace the run in progress. The ten seconds should also count from the final launch, without the sequential pause added on top.

A run of this stage has three pieces of state: the run flag, the Fire coroutine that launches the items, and the delayed NextStage call that Fire schedules ten seconds ahead once it is finished. The trouble is that no single place ends all three. Update cancels the delayed call and then calls NextStage, NextStage only clears the flag before handing over, and Reset deactivates the object and clears the flag. Each path handles some of the state and leaves the rest to luck.

The first gap is in the early end. Update sees an empty hierarchy, calls CancelInvoke and then NextStage. That works only if Fire has already reached its Invoke. If the coroutine is still waiting, there is nothing to cancel yet, and nothing tells the coroutine that the stage is over. It wakes up, falls through to its last line and schedules a fresh NextStage for a run that has already handed over.

That window really exists, because a sequential group waits after every item it launches, including the very last one. Take a single sequential group with one randomly placed item, and say the random pause comes out at 0.8 seconds. The item is launched at 0 and gone at 0.5. Update hands over at about 0.5, Fire resumes at 0.8 and calls Invoke, and NextStage runs a second time at about 10.8. With the new lines, the hand-over at 0.5 also stops Fire and cancels anything pending, so nothing happens at 10.8.

Whether the second hand-over shows up in play today probably depends on what the bonus game does when it is told to advance. If it deactivates the finished stage at once, Unity stops the coroutine and the mistake stays hidden. I don't want the stage to rely on its caller for that, since the stage owns the coroutine and the timer.

The second gap is in Reset. Deactivating a GameObject stops its coroutines, but it does not cancel Invoke calls; those still fire on an inactive object. Suppose the last launch is at 0 and Reset comes at 4 seconds. The present lines switch the object off and clear the flag, yet NextStage still runs at 10 and pushes the bonus game forward from a stage that has been reset. If the stage was started again at 6, that same leftover call ends the new run after only 4 seconds. With the new lines Reset cancels the call, so neither happens.

The third gap is StartGame. It sets run and starts a coroutine without looking at what is already going on. The bonus game starts whichever stage its current index selects by calling StartGame, and nothing in this method requires a Reset in between. Two calls in a row leave two Fire coroutines walking the same item settings and scheduling two fallbacks. Ending any previous run first makes a restart mean what its name says.

So I want one method, StopRun, that ends a run completely: it clears the flag, stops Fire and cancels NextStage. NextStage, Reset and StartGame all go through it. Update then needs no cancelling of its own and just calls NextStage when the hierarchy is empty. The difference between finishing and resetting becomes clear too: NextStage is StopRun plus the hand-over, and Reset is StopRun plus the clean-up.

Inside NextStage the order matters. StopRun has to come before Machine.BonusGame.NextStage, because that call may start the next run straight away, possibly on this same object. If I cleaned up afterwards, I would stop the coroutine and clear the flag of the run that had just begun. The present code already clears run first, and I keep that order for everything else that now ends with it.

I considered guarding with the flag instead: return from NextStage when run is false, and have Fire check run after each wait. That covers the plain double hand-over, but not a restart. Once a second run sets run to true again, a leftover timer or coroutine from the first run passes the check and acts on the wrong run. Stopping the work itself has no such hole. I also considered StopAllCoroutines, but it would catch any coroutine the base widget or a subclass may run on this object, which is wider than I need.

Stopping Fire alone calls for a way to address it. StopCoroutine with a name only reaches coroutines that were started with a name, so StartGame has to switch to StartCoroutine("Fire"). The file already refers to NextStage by string for Invoke and CancelInvoke, so this fits its style, and it avoids depending on a particular Unity version's coroutine handles. The cost is that renaming Fire would no longer be caught by the compiler, so a comment by the stop call says that the two belong together.

The trailing pause deserves its own correction. The header comment promises an end ten seconds after the last launch, but after a sequential last group the pause comes first and the ten seconds start later. In the example above, an item nobody cuts ends the stage at 10.8 instead of 10. I skip the wait when idx is the last group and i is the last position in it. Pauses between items, and the one after the last item of any earlier group, stay, since they shape the rhythm of the launches. If the final position holds an item that is already gone, the pause after the item before it still runs, which is harmless now that the coroutine can be stopped.

That condition lands at the deepest level of Fire, right below a long calculation of the force. I move that calculation into GetLaunchForce, so the loop reads as launch, then maybe wait. The rules are carried over as they are: a random force from the two ranges or the configured one, and for randomly placed items a flip beyond 280 either way. An item at local x 300 with a force of 2 to the right gets -2 before and after, and one at exactly 280 is not flipped. The force is still drawn before the rotation, so the order of random draws stays put as well.

What a caller notices is limited. The signatures of Reset and StartGame do not change, and Reset still deactivates the widget and clears the count. A stage whose last group is sequential falls back up to one pause sooner, a reset stage stays silent, and a restarted one begins cleanly. A subclass that calls NextStage itself gets the same hand-over with the run properly closed. One that starts Fire with the enumerator form would have a coroutine that StopRun cannot reach; I think that is unlikely, but it is worth a search.

A play-mode test should count the hand-overs. One case destroys the only item of a sequential group during its pause and expects exactly one hand-over even after eleven more seconds. Another resets during the fallback and expects none. A third resets, starts again and expects the new run to get its full ten seconds. A fourth leaves the last item alone and checks that the fallback comes ten seconds after its launch. Calling StartGame twice and checking that each item is fired once would cover the restart.

@@ -3,8 +3,10 @@
  * groups and counts the non-trap items that get cut. StartGame builds the items from the
  * serialized group settings, sets the run flag and starts the Fire coroutine, which launches each
  * group in turn. Once every child object is gone, or ten seconds after the last launch, NextStage
- * clears the flag and hands control to the machine's bonus game. Reset deactivates the widget,
- * which also stops a running Fire coroutine in Unity, and clears the count and the items.
+ * ends the run and hands control to the machine's bonus game. Every end of a run goes through
+ * StopRun, which clears the flag and drops the Fire coroutine and the pending NextStage, so a run
+ * hands over at most once. Reset deactivates the widget, ends the run without handing over, and
+ * clears the count and the items.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,12 +45,10 @@
 		{
 			if (run)
 			{
-				// An empty hierarchy ends the stage early: the pending ten-second NextStage is
-				// cancelled so it cannot run a second time, and NextStage clears run so this
-				// branch fires only once.
+				// An empty hierarchy ends the stage early. NextStage stops whatever is left of the
+				// run and clears the flag, so this branch fires only once.
 				if(transform.childCount <= 0)
 				{
-					CancelInvoke("NextStage");
 					NextStage();
 				}
 			}
@@ -129,7 +129,7 @@
 		public void Reset()
 		{
 			gameObject.SetActive(false);
-			run = false;
+			StopRun();
 			StageCut = 0;
 			ClearBonusGameItem();
 		}
@@ -139,9 +139,12 @@
 			// The object must be active before StartCoroutine, which Unity refuses on an inactive
 			// GameObject.
 			gameObject.SetActive(true);
+			// A run still in progress is replaced, not joined by a second one.
+			StopRun();
 			CreateBonusGameItem();
 			run = true;
-			StartCoroutine(Fire());
+			// Started by name so that StopRun can stop it by name.
+			StartCoroutine("Fire");
 		}
 		
 		protected IEnumerator Fire()
@@ -166,25 +169,14 @@
 								{
 									item.gameObject.SetActive(true);
 								}
-								Vector2 force = groupInfo.randomForce
-									? new Vector2(Random.Range(forceRangeX[0], forceRangeX[1]), Random.Range(forceRangeY[0], forceRangeY[1]))
-									: info.force;
-								if (groupInfo.positionMode == PositionMode.Random)
-								{
-									// A randomly placed item beyond ±280 local x that would be
-									// pushed further outward has its horizontal force flipped so
-									// it travels back toward the centre.
-									if((info.gameItem.transform.localPosition.x > 280 && force.x > 0) ||
-									   (info.gameItem.transform.localPosition.x < -280 && force.x < 0))
-									{
-										force.x = force.x * -1;
-									}
-								}
-								
+								Vector2 force = GetLaunchForce(groupInfo, info);
 								item.Firing(force, Random.Range(rotateRange[0], rotateRange[1]), info.gravity);
 								// Only sequential groups wait between items; other fire modes
-								// launch all of a group's items in the same frame.
-								if (groupInfo.fireMode == FireMode.Sequential)
+								// launch all of a group's items in the same frame. Nothing follows
+								// the last item of the last group, so there is no wait after it and
+								// the fallback below counts from that launch.
+								bool isLastItem = idx + 1 == groupCnt && i + 1 == itemInfo.Length;
+								if (groupInfo.fireMode == FireMode.Sequential && !isLastItem)
 								{
 									float delay = groupInfo.positionMode == PositionMode.Random
 										? Random.Range(0.5f, 1.0f)
@@ -203,8 +195,30 @@
 					yield return new WaitForSeconds(delay);
 				}
 			}
-			// Fallback end of stage; Update cancels it if all items disappear first.
+			// Fallback end of stage; StopRun cancels it if the run ends or is reset first.
 			Invoke("NextStage",10.0f);
+		}
+		
+		/// <summary>
+		/// Returns the force that launches an item: drawn from the stage ranges when the group asks
+		/// for random forces, otherwise the one configured on the item.
+		/// </summary>
+		protected Vector2 GetLaunchForce(SlotBonusGameItemGroupInfo groupInfo, SlotBonusGameItemInfo info)
+		{
+			Vector2 force = groupInfo.randomForce
+				? new Vector2(Random.Range(forceRangeX[0], forceRangeX[1]), Random.Range(forceRangeY[0], forceRangeY[1]))
+				: info.force;
+			if (groupInfo.positionMode == PositionMode.Random)
+			{
+				// A randomly placed item beyond ±280 local x that would be pushed further outward
+				// has its horizontal force flipped so it travels back toward the centre.
+				float x = info.gameItem.transform.localPosition.x;
+				if((x > 280 && force.x > 0) || (x < -280 && force.x < 0))
+				{
+					force.x = force.x * -1;
+				}
+			}
+			return force;
 		}
 		
 		protected void OnItemCut(GameObject cuttingObj)
@@ -217,9 +231,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ends the current run, if there is one, without handing over: no launch and no NextStage
+		/// call is left pending. Deactivating the widget is not enough for that, because Unity
+		/// keeps Invoke calls alive on an inactive object.
+		/// </summary>
+		protected void StopRun()
+		{
+			run = false;
+			// Stopping by name only reaches a coroutine that was also started by name.
+			StopCoroutine("Fire");
+			CancelInvoke("NextStage");
+		}
+		
 		protected void NextStage()
 		{
-			run = false;
+			// Must come before the hand-over, which may start a new run on this same stage.
+			StopRun();
 			Machine.BonusGame.NextStage();
 		}
 	}
